The factory accepts numbers and enum values that can never be right and forwards them as they are. Examples are a negative connection timeout, a parameter size below -1, or a ParameterDirection or SqlDbType value that the enum does not define. Any failure then comes from deeper code, far from the call that supplied the value. Creating a database description, a remote database with connection details, or parameter data should fail at once with an ArgumentOutOfRangeException naming the bad argument and its value. Everything valid must keep working, including timeout 0, size 0 and size -1.

The Create methods here are pure forwarders. CreateDataBaseInfo, the two CreateInfraRemoteDb overloads with connection details and both CreateParameterData overloads take their arguments and pass them to CreateInstance together with a concrete type. None of them looks at a value first, so a number or an enum value that makes no sense travels on exactly like a good one.

The cause of the trouble is the distance between the mistake and its effect. CreateInstance receives a Type and a list of arguments, so it probably builds the object by reflection. If a constructor objects to a value, the caller then probably sees a reflection exception wrapped around the real one. If the constructor only stores the value, the failure waits until a connection is opened or a command is run.

Three kinds of value are clearly wrong whatever the concrete classes do with them. ADO.NET refuses a negative timeout, both as the connect timeout in SqlConnectionStringBuilder and as CommandTimeout on SqlCommand. SqlParameter refuses a Size below -1. It also refuses a Direction or an SqlDbType that is not a member of its enum. Rejecting these values at the factory should therefore take nothing away from a caller that works today.

The direction check matters more than it may seem. ParameterDirection has no member with the value 0: Input is 1, Output is 2, InputOutput is 3 and ReturnValue is 6. A direction field that was never assigned holds 0, so forgetting to set it produces an undefined value without any cast. SqlDbType is less exposed, because 0 is BigInt there, but a number read from configuration and cast to the enum can still miss every member.

Take CreateParameterData("@id", default(ParameterDirection), SqlDbType.Int). Under the present lines, ParameterData is asked for with "@id", direction 0, Int and size 0, and nothing here objects. Under the new lines, CheckParameterData finds that 0 is not defined and throws ArgumentOutOfRangeException for _parameterDirection before CreateInstance is called. With ParameterDirection.Input instead, the same call passes all three checks and forwards the same four arguments as before.

Take also CreateDataBaseInfo with a _timeOut of -5. Today the -5 goes straight into the argument list for DataBaseInfo. With the check in place, the caller gets an ArgumentOutOfRangeException that names _timeOut and carries -5 as the actual value. A _timeOut of 0 still goes through, because SqlConnection reads 0 as waiting without a limit and some installations may rely on that.

The limit for _size needs the same care. A plain "not negative" rule would be wrong, since -1 is how SqlParameter expresses the maximum length for types such as NVarChar and VarBinary. The bound is therefore -1, held in c_MaxLengthSize so that the comparison explains itself. A size of -2 is refused, while -1, 0 and every positive size are forwarded unchanged. The default of 0 for an omitted _size also stays.

I considered correcting bad values quietly, for instance by turning a negative timeout into 0. That would be worse than the present state, because 0 means no limit and a typing mistake would become a connection attempt that may never give up. I also considered placing the checks in the constructors of DataBaseInfo, RemoteDb and ParameterData. An exception raised there probably reaches the caller wrapped, and the timeout rule would have to be repeated in two classes.

Two small private helpers keep the rules in one place. CheckTimeOut serves three methods and CheckParameterData serves two, so the overloads cannot drift apart. For the enums I use Enum.IsDefined rather than a numeric range. SqlDbType has gaps in its numbering, so a range would accept some undefined values, and a hand-written list would go stale when the platform gains a type. The cost of IsDefined is small next to building an object from a Type.

I leave _periode alone on purpose. It is also an int in the same signatures, but nothing in these lines states its unit or whether a negative value switches something off. Refusing -1 there could break a configuration that is valid today. For the same reason I do not reject an output parameter of a variable-length type with size 0. ADO.NET complains about that combination when there is no value, but ParameterData may already deal with it, and that has to be checked first.

The static remote-database code calls the ten-argument CreateInfraRemoteDb through Instance and stores the result in m_ConnectRemoteDB. It compiles as before, and any timeout of 0 or more gives it the same arguments passed on to RemoteDb. With a negative timeout, the exception leaves the factory before that assignment takes place, so whoever starts that code has to expect an ArgumentOutOfRangeException. The comments on the affected methods should say so as well.

Tests should pin down the boundaries rather than arbitrary bad values. For the timeout, -1 must throw and 0 must not, in CreateDataBaseInfo and in both longer CreateInfraRemoteDb overloads. For the size, -2 must throw while -1 and 0 pass, in both CreateParameterData overloads. Direction 0 must throw, and each of the four defined directions must pass. An SqlDbType cast from -1 must throw. Each failing case should also assert ParamName and ActualValue, because pointing at the offending argument is the purpose of the change.

@@ -32,6 +32,49 @@
             : base("InfraRemoteDb")
         {
         }
+
+        /// <summary>
+        /// Size that SqlParameter reads as the maximum length. It is the only negative size with a
+        /// meaning.
+        /// </summary>
+        private const int c_MaxLengthSize = -1;
+
+        /// <summary>
+        /// Refuses a negative timeout. 0 is allowed because SqlConnection reads it as no limit.
+        /// </summary>
+        static private void CheckTimeOut(int _timeOut)
+        {
+            if (_timeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException("_timeOut", _timeOut,
+                    "The timeout must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that no SQL parameter can have: a direction or type that its enum does not
+        /// define (an unassigned direction is 0, which is undefined), or a size below -1.
+        /// </summary>
+        static private void CheckParameterData(
+            ParameterDirection _parameterDirection, SqlDbType _sqlDbType, int _size)
+        {
+            if (!Enum.IsDefined(typeof(ParameterDirection), _parameterDirection))
+            {
+                throw new ArgumentOutOfRangeException("_parameterDirection",
+                    _parameterDirection, "The parameter direction is not defined.");
+            }
+            if (!Enum.IsDefined(typeof(SqlDbType), _sqlDbType))
+            {
+                throw new ArgumentOutOfRangeException("_sqlDbType", _sqlDbType,
+                    "The SQL type is not defined.");
+            }
+            if (_size < c_MaxLengthSize)
+            {
+                throw new ArgumentOutOfRangeException("_size", _size,
+                    "The size must be -1 (maximum length) or greater.");
+            }
+        }
+
         /// <summary>
         /// The test flag is forwarded unchanged to DatabaseConnection together with the database
         /// description.
@@ -43,10 +86,14 @@
               typeof(DatabaseConnection),_DBInfo, _IsTestConnection);
         }
 
+        /// <summary>
+        /// A negative _timeOut is refused with an ArgumentOutOfRangeException.
+        /// </summary>
         public IDataBaseInfo CreateDataBaseInfo(string _server,
       string _dataBaseName, string _userName, string _password, 
       int _timeOut, string _databaseVersion, int _periode)
         {
+            CheckTimeOut(_timeOut);
             return CreateInstance<IDataBaseInfo>(
               typeof(DataBaseInfo), _server, _dataBaseName, 
               _userName, _password, _timeOut, _databaseVersion,
@@ -56,7 +103,8 @@
         /// <summary>
         /// Three overloads build RemoteDb: with only a name and log type, with full connection
         /// details, and with those details plus the IP engine flag. Each forwards exactly its own
-        /// arguments, so RemoteDb receives two, nine or ten values.
+        /// arguments, so RemoteDb receives two, nine or ten values. The two overloads that take
+        /// _timeOut refuse a negative one with an ArgumentOutOfRangeException.
         /// </summary>
         public IInfraRemoteDb CreateInfraRemoteDb(string _name, string _externLogType)
         {
@@ -68,6 +116,7 @@
       string _password, int _timeOut, string _databaseVersion, 
       int _periode, string _externLogType)
         {
+            CheckTimeOut(_timeOut);
             return CreateInstance<IInfraRemoteDb>(
               typeof(RemoteDb), _name, _serverNamePrimary,
               _databaseName, _userID, _password, _timeOut,
@@ -78,6 +127,7 @@
       string _password, int _timeOut, string _databaseVersion, 
       int _periode, string _externLogType, bool _verifIpEngine)
         {
+            CheckTimeOut(_timeOut);
             return CreateInstance<IInfraRemoteDb>(
               typeof(RemoteDb), _name, _serverNamePrimary,
               _databaseName, _userID, _password, _timeOut,
@@ -91,12 +141,14 @@
         }
         
         /// <summary>
-        /// When _size is omitted, 0 is forwarded as the size.
+        /// When _size is omitted, 0 is forwarded as the size. An undefined direction or type, or a
+        /// size below -1, is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public IInfraParameterData CreateParameterData(
       string _name, Object _value, ParameterDirection _parameterDirection,
       SqlDbType _sqlDbType, int _size = 0)
         {
+            CheckParameterData(_parameterDirection, _sqlDbType, _size);
             return CreateInstance<IInfraParameterData>(
               typeof(ParameterData), _name, _value,_parameterDirection,
               _sqlDbType, _size);
@@ -104,12 +156,13 @@
 
         /// <summary>
         /// Unlike the overload above, no value is forwarded, so ParameterData receives four
-        /// arguments instead of five.
+        /// arguments instead of five. The direction, type and size are checked in the same way.
         /// </summary>
         public IInfraParameterData CreateParameterData(
       string _name, ParameterDirection _parameterDirection,
       SqlDbType _sqlDbType, int _size = 0)
         {
+            CheckParameterData(_parameterDirection, _sqlDbType, _size);
             return CreateInstance<IInfraParameterData>(
               typeof(ParameterData), _name, _parameterDirection,
               _sqlDbType, _size);
